The 2013 CDF remapping table always includes the pairs that turn vertical slot flags into 0 or 1. These are the delicate part: some slot flags are paired in one order and others in the reverse, and the wrong order flips the slot. Code that wants to handle slot orientation separately, for instance by leaving it for review, has no way to get the rest of the table without them. Let a caller ask for the table without slot direction pairs, and let anyone holding the object tell which kind it is. Default construction must keep producing the full table.

The constructor takes no arguments and registers everything. Slot flags go through two private helpers: AddSlotDirectionChange pairs true with 0 and false with 1, and AddTransposedSlotDirectionChange pairs true with 1 and false with 0. Both write straight into mChanges, so by the time the constructor returns the slot pairs sit in the same table as everything else, and nothing lets a caller say they are unwanted.

Slot flags deserve this choice more than the other groups because they have two opposite conventions, and the helper's own comment warns that using the wrong one flips every affected flag. A caller who prefers to settle slot orientation by other means needs a table that stays silent about it. Taking the full table and ignoring part of it is awkward, because the caller has to recognise slot properties by name, and that knowledge belongs here, where each property is already assigned to a helper.

I put the decision inside the two slot helpers. Every slot registration passes through one of them, so an early return in each covers the whole group, and the long list of calls stays as it is. Wrapping the calls in conditions would scatter the same test through the constructor, and a slot entry added later could easily land outside it. Filtering the finished table would depend on a removal operation I would first have to check for, and it would do work only to undo it.

The choice becomes a constructor argument, because the table is filled during construction and a setter would come too late. I keep a real parameterless constructor that chains with true, rather than giving the new parameter a default value. The repository converter creates the object with no arguments and reads ConnectionPropertyChanges, so it compiles as before and gets the full table. An optional parameter would also satisfy that source, but it would drop the parameterless signature that already compiled callers or reflection may rely on. The readonly field has to be assigned before the first helper call; otherwise it would still be false when the helpers read it, and even the default table would lose its slots.

Take LbeamPlateBoltsBoltVertSlot on BS4AnglesBS. Today it always gets true with 0 and false with 1. Under the new code, construction with no argument or with true registers the same two pairs, while construction with false registers neither. For a property sent through the transposed helper, the pairs true with 1 and false with 0 are likewise kept in the first case and absent in the second.

The boundary matters, since other boolean properties use the same pairs. PRAngle on PRBCF goes through AddAngleChange, which also pairs true with 0 and false with 1, but it describes an angle and not a slot, so it stays in both tables. That helper's comment says it adds the same pairs as the slot helper, which stops being true without qualification, so I reword it. The constructor comments that speak of all pairs, and of what the slot helper does, need the same care.

Leaving the pairs out means just that: no substitute value is registered. What a consumer does with a property that has no pair is its own affair, and it still has to be checked before anyone passes false in the converter. A class whose only registrations go through the slot helpers has no entries at all in the reduced table. Because an absent entry looks the same whether it was skipped or never existed, I also expose a read-only IncludesSlotDirections, so code handed the object can tell the two tables apart.

A test should pin down that the parameterless form and an explicit true give the same pairs, with IncludesSlotDirections true for both. With false, it should check one straight and one transposed slot property for the absence of both pairs, and confirm that PRAngle and a bolted/welded property keep theirs. Checking both slot helpers matters, because forgetting the guard in one of them would leave a half-reduced table that looks plausible.

@@ -20,14 +20,33 @@
         private readonly ConnectionPropertyChanges mChanges = new ConnectionPropertyChanges();
 
         /// <summary>
-        /// Registers all pairs in sequence, grouped roughly by helper and then by class name. A
+        /// Tells the two slot helpers whether to register their pairs. The constructor sets it
+        /// before its first helper call.
+        /// </summary>
+        private readonly bool mIncludeSlotDirections;
+
+        /// <summary>
+        /// Builds the full table, slot direction pairs included.
+        /// </summary>
+        public Changes2013ForCDF()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Registers the pairs in sequence, grouped roughly by helper and then by class name. A
         /// class can appear in several groups: BS4AnglesBS, for example, gets bolted/welded entries
         /// near the top and slot entries much further down. So a class's entries are not
         /// contiguous, and a new entry belongs in the group of the helper it uses, not under the
         /// class's first block.
         /// </summary>
-        public Changes2013ForCDF()
-        {
+        /// <param name="includeSlotDirections">
+        /// True registers every pair. False leaves out the slot direction pairs, straight and
+        /// transposed alike, and registers all the others.
+        /// </param>
+        public Changes2013ForCDF(bool includeSlotDirections)
+        {
+            mIncludeSlotDirections = includeSlotDirections;
 
             // BasePlate gets only the two shear lug pairs, 1 with 0 and 2 with 1. A value of 0
             // gets no pair from this helper.
@@ -270,7 +289,8 @@
             AddOppositeMomentConnectorTypeChange("BEPlateBSBCF", "LeftBeamConnectorType");
 
             // From here on, boolean properties are registered. The slot helper pairs true with 0
-            // and false with 1, so a true LbeamPlateBoltsBoltVertSlot lines up with 0.
+            // and false with 1, so a true LbeamPlateBoltsBoltVertSlot lines up with 0. Neither
+            // slot helper adds anything when includeSlotDirections is false.
             AddSlotDirectionChange("BS4AnglesBS", "LbeamPlateBoltsBoltVertSlot");
             AddSlotDirectionChange("BS4AnglesBS", "LBeamSidePlateBoltsBoltVertSlot");
             AddSlotDirectionChange("BS4AnglesBS", "RbeamPlateBoltsBoltVertSlot");
@@ -665,26 +685,35 @@
         }
 
         /// <summary>
-        /// Uses the boolean form of Add, pairing true with 0 and false with 1.
+        /// Uses the boolean form of Add, pairing true with 0 and false with 1. Adds nothing when
+        /// slot directions are left out.
         /// </summary>
         private void AddSlotDirectionChange(string ClassName, string PropetyName)
         {
+            if (!mIncludeSlotDirections)
+                return;
+
             mChanges.Add(ClassName, PropetyName, true, 0);
             mChanges.Add(ClassName, PropetyName, false, 1);
         }
 
         /// <summary>
         /// Reverses AddSlotDirectionChange, pairing true with 1 and false with 0. Using the wrong
-        /// one of these two flips every affected flag.
+        /// one of these two flips every affected flag. Adds nothing when slot directions are left
+        /// out.
         /// </summary>
         private void AddTransposedSlotDirectionChange(string ClassName, string PropetyName)
         {
+            if (!mIncludeSlotDirections)
+                return;
+
             mChanges.Add(ClassName, PropetyName, true, 1);
             mChanges.Add(ClassName, PropetyName, false, 0);
         }
 
         /// <summary>
-        /// Adds the same pairs as AddSlotDirectionChange. The bodies are separate, so editing one
+        /// Adds the same true/0 and false/1 pairs as AddSlotDirectionChange, but always, since an
+        /// angle is not a slot direction. The bodies are separate, so editing one
         /// changes only its own callers; here the only caller is PRAngle on PRBCF.
         /// </summary>
         private void AddAngleChange(string ClassName, string PropetyName)
@@ -720,5 +749,13 @@
         {
             get { return mChanges; }
         }
+
+        /// <summary>
+        /// True when the table holds the slot direction pairs, false when it was built without them.
+        /// </summary>
+        public bool IncludesSlotDirections
+        {
+            get { return mIncludeSlotDirections; }
+        }
     }
 }
